The selector table can only release a route by naming its destination channel. When a source channel goes away or is reassigned, nothing tells a caller which destinations it still feeds, so stale routes stay in the cached memory areas and come back the next time an area is loaded.

Callers should be able to ask which destination channels a given source feeds in a memory area, and to release all routes from that source, in one area or in every cached area, learning how many were released. Unassigned destinations must never count as fed. The live table should change only at the next load, and releasing by destination must work as it does today.

The selector cache is organised around the destination. An entry is reached by memory area and destination channel, and GetSelectorParam turns the 1-based channel into an index by subtracting one. That suits the question "what feeds output 5?". It gives no help with the opposite question, "which outputs does this source feed?", and that is the one to ask when a source disappears.

The existing Free takes a single channel number, and that number is a destination. Its last step stores a fresh DBSelectorParam in that destination's slot. The short comment above it says only that the given channel is deleted, which is easy to misread once sources can be released too. GetSelectorParam is private, so a caller outside the class cannot use it to walk the cache and find the destinations for itself.

ChannelInfoChanged has the same one-sided view: its comment says that channels above the configured count are reset in every memory area, and those are output channels. A source that vanishes is not handled there. I could try to extend it to sources, but that needs the channel count of every possible source area, including whatever the default area value means. Whether the configuration answers sensibly for all of them would have to be checked, so I prefer an explicit operation that the caller invokes when it knows a source is gone.

Take memory area 1 with destinations 2 and 5 both routed from area value 2, channel 3. Today the only release call is Free, and Free(3) resets the entry for destination 3, which has nothing to do with source channel 3. Destinations 2 and 5 keep their stale source. The caller has to know already that 2 and 5 are the right numbers, and then release each one separately.

With the new lookup, GetDstChannels for area 1, source area 2 and channel 3 returns 2 and 5. FreeSource with the same arguments resets both and returns 2. Calling it again returns 0, because neither entry matches any more. If memory area 2 also routes destination 5 from that source, the overload without a memory area returns 3 on first use: two routes from area 1 and one from area 2.

The delicate case is the empty entry. A DBSelectorParam built with the parameterless constructor sets neither field, so its source area is the default enum value and its channel is 0. A plain comparison of the two fields would report every unassigned destination as fed by that pair. Releasing them would change nothing, yet the count would be wrong and the lookup would list outputs that have no route at all.

I therefore want DBSelectorParam itself to say whether it holds a route, and to build the source comparison on top of that. IsRouted is false only when the area is default and the channel is 0 together. Asking for exactly that pair yields an empty array and a count of 0. I deliberately do not treat channel 0 as empty in every area, because a stored route with a non-default area and channel 0 may mean something, and I have no grounds to hide it.

Memory areas that are not in the cache also need an answer. The class description says that most methods return early for an area that has not been created, and that Delete empties the cache. The lookup follows that convention with an empty array, so a single-area release on a missing area returns 0. An empty array is easier on callers than null, since they can loop over it or read its length without a check.

For the release across areas I walk the keys that the cache actually holds, not a fixed list of areas. After Delete there are no keys, so the result is simply 0 and no lookup can fail. Replacing an element inside an area's array does not alter the dictionary, so it is safe to do while its keys are being enumerated. The single-area form collects the destinations first and resets them afterwards, which keeps the lookup and the release in agreement about what matches.

I considered giving Free another overload instead. Free with a number already means a destination, and a second meaning under the same name would make call sites harder to read, so a separate name is clearer. I also considered writing the released routes straight to the live table. Free only replaces cached entries, and the new release does the same, leaving the table to the next Load. One caller elsewhere reads an integer from this table through its table name, so leaving the table alone also avoids surprising it between loads.

Little else has to move. The comment on Free should say that it takes an output channel and point to the release by source. The class description should mention both directions and state that they act on the cache only. The comment on the parameterless constructor should say that such an entry is an unassigned destination, because the matching now relies on it. The fields, the conversion from an entity and the stored layout have no part in this.

A test should pin the two-destination case, including the second release that returns 0, and check that a destination fed by another channel of the same source area is untouched. It should cover the empty pair, where both the lookup and the release report nothing on a freshly created area, and an area that is absent from the cache. It should also set the same source in two areas and confirm that the single-area release leaves the other area alone while the wider one clears both and returns the sum.

@@ -5,7 +5,9 @@
  * Store reads the live table back into the cache, and the SQLite overload of Load fills the cache
  * from a file. The Save overloads write the cache to a file table or a binary stream. Most methods
  * return early for a memory area that RecreateSelectorParam has not created, and Delete empties
- * the cache as well as the table.
+ * the cache as well as the table. Routes can be released by destination channel (Free) or by source
+ * (FreeSource), and GetDstChannels lists the destinations that a source feeds. These work on the
+ * cache only; the live table follows at the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,28 @@
 			}
 		}
 
+		// 指定ソースの出力先チャネル一覧取得
+		public int[] GetDstChannels(
+			int nMemoryArea,		// メモリエリア
+			CHAREA nSrcChArea,		// ソースエリア
+			int nSrcChannel			// ソースチャネル
+			)
+		{
+			List<int> lstDstChannel = new List<int>();
+
+			// An area that has not been created has no routes.
+			if ( !m_dicParam.ContainsKey( nMemoryArea ) )
+				return lstDstChannel.ToArray();
+
+			foreach( int nDstChannel in DataConst.MaxChannelEnumeration( CHAREA.COBRAOutput ) )
+			{
+				DBSelectorParam param = GetSelectorParam( nMemoryArea, nDstChannel );
+				if( param.IsFedBy( nSrcChArea, nSrcChannel ) )
+					lstDstChannel.Add( nDstChannel );
+			}
+			return lstDstChannel.ToArray();
+		}
+
 		// チャンネル情報変更
 		public void ChannelInfoChanged()
 		{
@@ -222,7 +246,7 @@
 			}
 		}
 
-		// 指定のチャネルを削除する
+		// 指定の出力先チャネルを削除する(ソース指定の解除は FreeSource)
 		public	void	Free(
 			int	nChannel		// チャネル
 			)
@@ -231,6 +255,35 @@
 			// throws.
 			foreach (int nMemoryArea in DataConst.MemoryEnumeration())
 				SetSelectorParam(nMemoryArea, nChannel, new DBSelectorParam()); // empty でクリーン
+		}
+
+		// 指定ソースからのルートを解除する(メモリエリア指定)
+		public int FreeSource(
+			int nMemoryArea,		// メモリエリア
+			CHAREA nSrcChArea,		// ソースエリア
+			int nSrcChannel			// ソースチャネル
+			)
+		{
+			// Returns the number of destinations released.
+			int[] aryDstChannel = GetDstChannels( nMemoryArea, nSrcChArea, nSrcChannel );
+			foreach( int nDstChannel in aryDstChannel )
+				SetSelectorParam( nMemoryArea, nDstChannel, new DBSelectorParam() );
+
+			return aryDstChannel.Length;
+		}
+
+		// 指定ソースからのルートを解除する(全メモリエリア)
+		public int FreeSource(
+			CHAREA nSrcChArea,		// ソースエリア
+			int nSrcChannel			// ソースチャネル
+			)
+		{
+			// Only areas held in the cache are visited, so an empty cache gives 0.
+			int nCount = 0;
+			foreach( int nMemoryArea in m_dicParam.Keys )
+				nCount += FreeSource( nMemoryArea, nSrcChArea, nSrcChannel );
+
+			return nCount;
 		}
 
 		private DBSelectorParam GetSelectorParam( int nMemoryArea, int nDstChannel )
@@ -295,7 +348,7 @@
 		public CHAREA m_nSrcChArea;
 		public int		m_nSrcChannel;
 
-		// デフォルト
+		// デフォルト(未割当：IsRouted は false)
 		public DBSelectorParam()
 		{
 		}
@@ -317,6 +370,25 @@
 			// Widens the byte through Int64 before converting it to the enum and to int.
 			m_nSrcChArea	= (CHAREA)(Int32)Convert.ToInt64( entity.SRCCHAREA );
 			m_nSrcChannel	= (Int32)Convert.ToInt64( entity.SRCCH );
+		}
+
+		// ソース割当済み判定
+		public bool IsRouted
+		{
+			// Only the default area together with channel 0 means "no source".
+			get { return m_nSrcChArea != default(CHAREA) || m_nSrcChannel != 0; }
+		}
+
+		// 指定ソースからのルートか判定
+		public bool IsFedBy(
+			CHAREA nSrcChArea,				// ソースエリア
+			int nSrcChannel					// ソースチャネル
+			)
+		{
+			// An unassigned entry is never fed, even when asked for the default values.
+			return IsRouted
+				&& m_nSrcChArea == nSrcChArea
+				&& m_nSrcChannel == nSrcChannel;
 		}
 	}
 
